The capture tests that drive the DWG wizard do it through raw reflection written out in the middle of the test: method lookups with binding flags, object arrays with a null sender, and a search for the first label to read the step's heading. It is hard to see that a test simply presses Next, skips a step or checks where the wizard stands. If one of those wizard methods is ever renamed, the test dies on a bare null reference. Make these tests read as the user's actions, and have a missing method reported by name. What is checked must stay the same.

Two tests here work the wizard the way a user does, but the code hides it. Each looks up `btnNext_Click` on `StandardDWGWizard` with `BindingFlags.NonPublic | BindingFlags.Instance`, keeps the result in a local called `next`, and then calls `next.Invoke(wizard, new object[] { null, EventArgs.Empty })` wherever the story says "press Next". The external walls test also looks up `NextStep` inside a loop, once per pass, to skip three steps. `Click` does a third variant of the same lookup for a button's `OnClick`.

The noise is one cost; the way it fails is the other. `GetMethod` returns null when nothing matches, and none of these places looks at the result. The method names are plain strings, so a rename in the wizard still compiles. The mistake only surfaces as a `NullReferenceException` at the `Invoke`, which says nothing about which name went missing. In the storey height test that would come right under a comment about cancelling the first corner with Esc, so a reader would probably suspect the cancel handling first.

I want one helper that owns the reflection, and thin named helpers over it that say what the user does. The common one takes the type, the target, the method name and the arguments, asserts that the method was found, and invokes it. Pressing Next and skipping a step each become a call with the wizard alone. The heading gets the same treatment: `wizard.Controls.OfType<Label>().First().Text` is written out three times in these tests, and taking the first label means nothing until you know it holds the step's title.

I considered making the wizard's methods visible to the tests instead, which would do away with the strings. That changes the product's form for the sake of its tests, and a designer-style handler such as `btnNext_Click` is normally private, so I leave it alone. I also considered sending Next through the existing `Click` helper by the button's name. That would raise the event rather than call the handler, and it relies on a control name I would only be inferring. It may be a fair test, but it is a different one, and I don't want to slip it in under a readability change.

The type has to be passed explicitly rather than taken from the target. `Click` asks `typeof(Button)` for `OnClick` today, while the control it found may be of a derived class; looking up on the runtime type could resolve differently if such a class declares an overload. Keeping `typeof(Button)` and `typeof(StandardDWGWizard)` leaves every lookup exactly as it is. The arguments are worth checking too. A `params` array called with `null, EventArgs.Empty` gives the same two-element array as now, with a null sender. For `NextStep` the array is empty where the present call passes null, and `Invoke` treats both as no arguments.

Take the ordinary case first. With `btnNext_Click` in place, the present lines find it and invoke it with a null sender and `EventArgs.Empty`, and the new call does the same, so a heading that begins with "Step 2 " still satisfies the same `StartsWith`. Now suppose the handler is renamed. The present lines hold null in `next` and throw a null reference at the first use. The new lines stop at the assertion with "StandardDWGWizard has no non-public method btnNext_Click", which points straight at the cause.

An exception thrown inside the wizard still reaches the test wrapped in a `TargetInvocationException`, because the call still goes through `MethodInfo.Invoke`. I don't unwrap it: that would alter what a failing run shows, and it has nothing to do with readability.

No new test is called for, since the helpers are exercised by the tests that use them. What has to hold is that the sequence and the checks survive intact: Next, three skips and Next again before "Step 5 " is expected, and Next with no corner picked before "Step 1 ", then Next with both corners picked before "Step 2 ". The assertions on the message text and on the empty floor table stay where they are.

@@ -92,7 +92,33 @@
         private static void Click(Control parent, string name)
         {
             Control b = parent.Controls.Find(name, true).Single();
-            typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(b, new object[] { EventArgs.Empty });
+            CallNonPublic(typeof(Button), b, "OnClick", EventArgs.Empty);
+        }
+
+        // A non-public method of the type, called on the target: a missing one is told by its name.
+        private static void CallNonPublic(Type type, object target, string name, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, type.Name + " has no non-public method " + name);
+            method.Invoke(target, args);
+        }
+
+        // The wizard's Next: its current step is run.
+        private static void PressNext(StandardDWGWizard wizard)
+        {
+            CallNonPublic(typeof(StandardDWGWizard), wizard, "btnNext_Click", null, EventArgs.Empty);
+        }
+
+        // The wizard's current step passed over without being run.
+        private static void SkipStep(StandardDWGWizard wizard)
+        {
+            CallNonPublic(typeof(StandardDWGWizard), wizard, "NextStep");
+        }
+
+        // The wizard's first label: it starts with the current step's number.
+        private static string Heading(StandardDWGWizard wizard)
+        {
+            return wizard.Controls.OfType<Label>().First().Text;
         }
 
         [Fact]
@@ -184,14 +210,13 @@
                     AcadPicks.AddPoint(-2, 6);
                     AcadPicks.AddPoint(7, -2);
                     var wizard = new StandardDWGWizard();
-                    MethodInfo next = typeof(StandardDWGWizard).GetMethod("btnNext_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-                    next.Invoke(wizard, new object[] { null, EventArgs.Empty });
+                    PressNext(wizard);
                     // Skip, three times: to step 5.
                     for (int k = 0; k < 3; k++)
-                        typeof(StandardDWGWizard).GetMethod("NextStep", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wizard, null);
-                    next.Invoke(wizard, new object[] { null, EventArgs.Empty });
+                        SkipStep(wizard);
+                    PressNext(wizard);
                     Assert.Contains("The step was not completed", said);
-                    Assert.StartsWith("Step 5 ", wizard.Controls.OfType<Label>().First().Text);
+                    Assert.StartsWith("Step 5 ", Heading(wizard));
                 }
             }
             finally
@@ -360,18 +385,17 @@
                     DBOptions.GeometrySpecRow geometry = mdi.dsReBarOptions.GeometrySpec[0];
                     geometry.BeamMinW = 0.23; geometry.BeamMinD = 0.45; geometry.SlabMinD = 0.15;
                     var wizard = new StandardDWGWizard();
-                    MethodInfo next = typeof(StandardDWGWizard).GetMethod("btnNext_Click", BindingFlags.NonPublic | BindingFlags.Instance);
 
                     // Step 1, Next, the window's first corner cancelled with Esc: no floor, step 1 again.
-                    next.Invoke(wizard, new object[] { null, EventArgs.Empty });
+                    PressNext(wizard);
                     Assert.Contains("The step was not completed", said);
                     Assert.Empty(mdi.dsbuildingDBase.FD);
-                    Assert.StartsWith("Step 1 ", wizard.Controls.OfType<Label>().First().Text);
+                    Assert.StartsWith("Step 1 ", Heading(wizard));
                     // Both corners picked: the floor from 0 to the storey height, beams and slab at its top.
                     AcadPicks.AddPoint(-10, 10);
                     AcadPicks.AddPoint(10, -10);
-                    next.Invoke(wizard, new object[] { null, EventArgs.Empty });
-                    Assert.StartsWith("Step 2 ", wizard.Controls.OfType<Label>().First().Text);
+                    PressNext(wizard);
+                    Assert.StartsWith("Step 2 ", Heading(wizard));
                     BuildingDBase.FDRow fd = mdi.dsbuildingDBase.FD.Single();
                     Assert.Equal(new[] { 0, 3.2, 2.75, 3.2, 3.05, 3.2, 0.23 },
                         new[] { fd.CLF, fd.CLT, fd.BLF, fd.BLT, fd.SLF, fd.SLT, fd.BT }.Select(v => Math.Round(v, 6)));
